The code panel already treats surrounding blanks as meaningless when it decides whether there is anything to send, yet it then hands the code on exactly as typed. A code pasted as "123 456", copied with an invisible direction mark, or entered with full-width digits therefore goes out in a form that is unlikely to match. Such a code should be sent as the plain code the user meant, and a field holding only blanks or invisible characters should count as empty. Letters, hyphens and other visible characters must still go through unchanged.

The present code looks at the typed text in two ways that do not agree. Tick makes the confirm button passive when codeField.Value.Trim() is empty, and Submit returns early on the same condition. So both already hold that blanks around the code mean nothing. The call that follows in Submit, though, passes codeField.Value itself, and the trimmed string is thrown away after the check. Whatever came along with a paste reaches the model.

This matters because codes are often displayed in groups and copied from a message. With "123 456" in the field, Trim() gives "123 456", the guard lets it through and the model receives all seven characters, space included. With " 123456" the guard sees six characters and the model still gets seven. The model may tidy its input itself, which has to be checked, but nothing at this call suggests that it does, and cleaning an already clean code a second time does no harm.

Passing codeField.Value.Trim() to the model would be the smallest cure, but it only deals with the ends. The grouped form keeps its inner space, and a left-to-right mark (U+200E) is not white space at all, so Trim() leaves it alone. A field holding nothing but that mark even activates the confirm button today. I therefore want one definition of a character that is never part of a code, namely white space or the Unicode format category, and I want both the emptiness test and the sent value to rest on it.

Digits need a little more. With an East Asian input method it is easy to type １２３４５６ in full-width form, which looks right in the field but is a different string from 123456. char.IsDigit is true for these characters and char.GetNumericValue gives their value, so each can be mapped to its counterpart between 0 and 9. An ordinary ASCII digit maps to itself. That way １２３ ４５６ arrives at the model as 123456, just as 123 456 does.

I stop there on purpose. It is tempting to drop everything that is not a digit, or at least hyphens, but some methods may accept codes with letters or a meaningful separator, and this panel has no business guessing. "ab12-cd34" leaves the cleaning exactly as it went in. I also do not enforce a length, since nothing here says how long a code is. A letter or symbol typed by mistake is still sent for the other side to judge.

Tick runs every frame from the login screen, so I do not want it to build a cleaned string each time merely to learn whether it is empty. A separate HasCode check walks the characters, stops at the first one that counts and allocates nothing. The cleaned string is built once, when a code is really submitted. Because HasCode and CleanCode share IsFiller, a code that passes the guard can never be cleaned down to an empty string. HasCode also takes over the test for a missing codeField, which Tick and Submit each spell out at present.

For callers nothing moves: Initialize, Tick and Model keep their signatures, and the cleaning stays private to the controller. The user does not see the field rewritten while typing, because only the value handed to the model is cleaned. What does change visibly is that a field with only invisible marks now leaves the confirm button passive, and submitting it does nothing, as already happens with plain blanks. One thing still to check is whether the text control limits its length, since a grouped paste could then be cut short before this code sees it.

A test should pin down the value that reaches the model: 123456 for "123 456", for " 123456 " with a trailing line break, for the full-width form and for a code preceded by U+200E. It should also confirm that "ab12-cd34" is untouched, and that blanks alone or U+200E alone send nothing and keep the confirm button passive.

@@ -3,9 +3,12 @@
  * message, the pending-send flag and the resend timer. Tick shows the holder only while a model is
  * set, and it makes the buttons passive while a send is pending. Submit and Resend pass the code
  * or request to the model and ignore answers that arrive after Model has changed. Initialize hooks
- * up the buttons and Enter key, and it takes the success and close actions.
+ * up the buttons and Enter key, and it takes the success and close actions. Before a code is sent,
+ * blanks and invisible characters are taken out of it and its digits are turned into 0-9.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using amazon.lib;
 using aux;
 using iGUI;
@@ -78,6 +81,44 @@
                 // The label is hidden while there is no message.
                 messageLabel.setEnabled(!string.IsNullOrEmpty(value));
             }
+        }
+
+        // True when the field holds something to send. Tick asks every frame, so this only looks at
+        // the characters and builds no string.
+        private bool HasCode
+        {
+            get
+            {
+                if (codeField == null)
+                    return false;
+                foreach (var c in codeField.Value)
+                {
+                    if (!IsFiller(c))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Blanks and invisible format characters (direction marks and the like) come along when a
+        // code is pasted. They are never part of it.
+        private static bool IsFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        // Letters, hyphens and other visible characters are kept, as a code may contain them.
+        private static string CleanCode(string typed)
+        {
+            var code = new StringBuilder(typed.Length);
+            foreach (var c in typed)
+            {
+                if (IsFiller(c))
+                    continue;
+                // Some input methods type full-width or other non-ASCII digits.
+                code.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return code.ToString();
         }
 
         public void Initialize(Action onSuccess, Action onClose)
@@ -106,7 +147,7 @@
             if (model == null)
                 return;
             if (confirmButton != null)
-                confirmButton.Passive = sending || codeField == null || string.IsNullOrEmpty(codeField.Value.Trim());
+                confirmButton.Passive = sending || !HasCode;
             if (resendButton != null)
             {
                 // The resend button is hidden for methods that cannot resend. It is passive while
@@ -118,14 +159,14 @@
 
         private void Submit()
         {
-            if (model == null || sending || codeField == null || string.IsNullOrEmpty(codeField.Value.Trim()))
+            if (model == null || sending || !HasCode)
                 return;
             sending = true;
             Message = string.Empty;
             // The model is captured so that an answer for an earlier model, after back or a new
             // login, leaves the current state alone.
             var current = model;
-            current.Submit(codeField.Value, result =>
+            current.Submit(CleanCode(codeField.Value), result =>
             {
                 if (model != current)
                     return;
